When an experiment run ends, the message log reports only that it completed or was canceled and how long it took. To learn how many replications failed or were canceled, which scenarios the failures belong to, or whether warnings came up, the user has to scroll back through every earlier message.

At the end of each run, please report the number of completed, canceled and failed replications and the number of warnings, and name the scenarios that had failures with a count for each. The figures must cover that run only. A run in which nothing was counted should add nothing.

The closing report of a run is thin. When it ends without an error, Experiment_RunCompleted picks either RunCanceledMessage or RunCompletedMessage and fills it with e.TotalRunTime.TotalSeconds. That line says how long the run took and whether someone stopped it, but nothing about how the replications inside it fared. A run where a third of the replications failed can close with the same kind of line as a clean one.

The facts are already passing through this class. Experiment_ReplicationEnded switches on e.ReplicationEndedState and tells Completed, Canceled and Failed apart, but it uses that only to choose a message format. Experiment_Warning handles each warning and writes its header line. Neither keeps anything for later, so once the individual messages have scrolled by, the only way to get totals is to count by hand.

I take the counts where the states are already distinguished. Each case of the existing switch gets one extra step: the completed and canceled cases bump a counter, and the failed case stores the scenario's name. A second switch elsewhere over the same state would have to be kept in step with this one, for no gain. A state outside the three cases is left out of the counts, which is right because I have no truthful label for it.

For failures I store names, not a number. The list's length is the failed total, and grouping it gives the count per scenario. GroupBy yields groups in the order their keys first appear, so scenarios come out in the order in which they first failed, and a missing name would not throw as it would as a dictionary key. Two scenarios with the same name would share one entry, which I accept, since the name is all that the log can show anyway.

Another route would be to ask each scenario for its figures when the run ends. I would rather not rely on that. Whether a scenario's own counters cover only the latest run, or also results kept from earlier ones, would need checking, and the request is about this run. Counting the events as they arrive gives exactly the figures for what this run reported.

That makes the reset important. The design item creates one ExperimentManager for its experiment and keeps hold of it, so the same instance will see several runs. Experiment_RunStarted already sets _experimentIsRunning there, and it is the natural place to zero the three counters and empty the list. Without that, a second run would report the sum of both.

Threading deserves some care. Replications probably run in parallel, and whether their events are brought back to one thread still has to be checked. I don't want correct totals to hinge on the answer, so the counters use Interlocked.Increment and the name list is locked whenever it is cleared, added to or copied. The class already uses a compare-and-swap loop for its message listeners, so this suits its habits. The summary copies the names under the lock and sends its messages afterwards, so no listener runs while the lock is held. I also assume that all replication events arrive before the run-completed event, which is probably so but worth confirming.

The summary goes out just after the closing brace of the block that reports the outcome, and before _experimentIsRunning is cleared. It therefore follows the outcome message however the run ended, and a run that stops on an error still reports what it managed to do. If all counts are zero, as when a run fails before any replication ends, nothing is sent. The text goes through SendExperimentMessage like the other run messages, so it reaches the same places they do. I write it as plain English, as the warning header here already is; new localized entries would have to be added outside this class.

Take a run of ten replications where scenario Fast fails twice, Slow fails once, the other seven complete and four warnings are raised. Today the end of that run yields the completion message with the seconds and nothing more. With the change it is followed by "Replications: 7 completed, 0 canceled, 3 failed. Warnings: 4." and then by a tab-indented line, "Failed replications by scenario: Fast (2), Slow (1)", assuming Fast failed first. For a clean run of five replications the extra text is the single line "Replications: 5 completed, 0 canceled, 0 failed. Warnings: 0.", with no scenario line under it.

A test should raise the events on an experiment with a message listener attached and pin down the mixed case, including the order of scenario names and their counts. It should then start a second, clean run on the same manager and check that nothing carries over. Two more cases are worth having: a run that ends in an error after some replications still sends its totals, and a run with no replications and no warnings sends no summary. The existing per-replication and warning messages should keep their text, because I only count beside them.

@@ -97,6 +97,14 @@
         /// a compare-and-swap loop instead of a lock.
         /// </summary>
         private Action<string> _statusMessageHandler;
+        /// <summary>
+        /// Tally of the current run, cleared by RunStarted and reported by SendRunSummary. The name
+        /// list holds one entry per failed replication and is also the lock that guards itself.
+        /// </summary>
+        private int _completedReplications;
+        private int _canceledReplications;
+        private int _warningCount;
+        private readonly List<string> _failedScenarioNames = new List<string>();
 
         /// <summary>
         /// Registers this manager for project-wide selection changes and wraps the experiment in a
@@ -205,12 +213,19 @@
         }
 
         /// <summary>
-        /// Marks the run as active and opens the "ExperimentRun" usage feature.
-        /// Experiment_RunCompleted closes it again.
+        /// Marks the run as active, clears the tally of the previous run and opens the
+        /// "ExperimentRun" usage feature. Experiment_RunCompleted closes it again.
         /// </summary>
         private void Experiment_RunStarted(object sender, RunStartedEventArgs e)
         {
             _experimentIsRunning = true;
+            _completedReplications = 0;
+            _canceledReplications = 0;
+            _warningCount = 0;
+            lock (_failedScenarioNames)
+            {
+                _failedScenarioNames.Clear();
+            }
             GetEngine().GetUsageTracker().FeatureStart("ExperimentRun");
         }
 
@@ -240,12 +255,18 @@
             {
                 case ExperimentationStatus.Completed:
                     format = LocalizedStrings.ReplicationCompletedMessage();
+                    Interlocked.Increment(ref _completedReplications);
                     break;
                 case ExperimentationStatus.Canceled:
                     format = LocalizedStrings.ReplicationCanceledMessage();
+                    Interlocked.Increment(ref _canceledReplications);
                     break;
                 case ExperimentationStatus.Failed:
                     format = LocalizedStrings.ReplicationErrorMessage();
+                    lock (_failedScenarioNames)
+                    {
+                        _failedScenarioNames.Add(e.Scenario.Name);
+                    }
                     break;
             }
             string errorMessage = e.ErrorMessage;
@@ -336,16 +357,42 @@
                 }
                 SendExperimentMessage(string.Format(e.Cancelled ? LocalizedStrings.RunCanceledMessage() : LocalizedStrings.RunCompletedMessage(), e.TotalRunTime.TotalSeconds));
             }
+            SendRunSummary();
             _experimentIsRunning = false;
             GetEngine().GetUsageTracker().FeatureEnd("ExperimentRun");
         }
 
         /// <summary>
+        /// Sends the run's replication and warning counts, then an indented line with the failure
+        /// count of each scenario that had failures, in order of first failure. Sends nothing when
+        /// nothing was counted.
+        /// </summary>
+        private void SendRunSummary()
+        {
+            string[] failedNames;
+            lock (_failedScenarioNames)
+            {
+                failedNames = _failedScenarioNames.ToArray();
+            }
+            if (_completedReplications + _canceledReplications + failedNames.Length + _warningCount == 0)
+            {
+                return;
+            }
+            SendExperimentMessage(string.Format("Replications: {0} completed, {1} canceled, {2} failed. Warnings: {3}.", _completedReplications, _canceledReplications, failedNames.Length, _warningCount));
+            if (failedNames.Length > 0)
+            {
+                var failures = failedNames.GroupBy(name => name).Select(g => string.Format("{0} ({1})", g.Key, g.Count()));
+                SendExperimentMessage(Indent("Failed replications by scenario: " + string.Join(", ", failures)));
+            }
+        }
+
+        /// <summary>
         /// Writes a warning header line, then the indented heading and content when they are not
         /// empty, and ends with a blank line that separates entries.
         /// </summary>
         private void Experiment_Warning(object sender, Experiment2.ExperimentEntry e)
         {
+            Interlocked.Increment(ref _warningCount);
             SendExperimentMessage(string.Format("Warning from scenario '{0}' replication {1} at time {2}", e.GetTime(), e.GetIndex(), ((WarningEventArgs)e).GetTime()));
             if (!string.IsNullOrEmpty(e.GetHeading()))
             {
